When an install in the component package tests ends with the wrong outcome, the failure shows only the two outcome names, and the error carried by the result is lost. The shared install check and the direct-install test should report that error, and a missing result should fail clearly, so a broken run can be diagnosed from its output.

The direct-install test and AssertInstalledOrRolledBack both compare only the Outcome of the result with an expected ComponentDownloadOutcome. The result also carries an Error, which the rollback branch already reads to check for PlatformNotSupportedException. But the outcome comparison comes first, so when it fails the test stops there and the reason never reaches the output. AssertInstalledOrRolledBack also accepts a nullable result and dereferences it with a null-forgiving operator, so a null gives a NullReferenceException instead of a failed check.

Suppose that on Windows an install comes back as Failed with an IOException saying "disk full". Today the assertion reports Installed as expected and Failed as actual, and nothing else. With the new check the message reads "Expected outcome Installed, got Failed. Error: " followed by the full text of the exception, with its type, its message and any inner exception. In the opposite case, off Windows, an unexpected Installed without an error gives "Expected outcome Failed, got Installed. Error: none".

I want one small helper for this, because three comparisons need the same message and repeating the formatted text would let them drift apart. Asserting that Error is null before comparing the outcome would be shorter, but it only suits the success case: the rollback branch expects an error. Printing only the exception's message would also be weaker, since the failing step is usually found from the stack trace or an inner exception. Assert.True with a message fits, because Assert.Equal on two enum values has no room for the extra text.

The helper checks for null first, so a missing result becomes an ordinary assertion failure. Since the dereference of the nullable result moves into the helper, the read of Error in the rollback branch needs its own null-forgiving operator to stay free of a nullable warning. The expected outcomes stay exactly as they are on each platform, and so do the checks of the version, the file contents and the staging folder. No new test is needed: this only changes what a failing check says, and the existing tests go through the helper on both platforms.

@@ -230,7 +230,7 @@
 
         // Sealing needs DPAPI (see AssertInstalledOrRolledBack): elsewhere the direct install fails
         // and the stage it leaves is tried at start instead.
-        Assert.Equal(OperatingSystem.IsWindows() ? ComponentDownloadOutcome.Installed : ComponentDownloadOutcome.Failed, installed.Outcome);
+        AssertOutcome(OperatingSystem.IsWindows() ? ComponentDownloadOutcome.Installed : ComponentDownloadOutcome.Failed, installed);
         // On Windows the direct install drops the stage, so applying it at start does nothing and
         // cannot roll the version back to 1.2.0.
         Assert.Equal(OperatingSystem.IsWindows(), staged is null);
@@ -318,7 +318,7 @@
     {
         if (OperatingSystem.IsWindows())
         {
-            Assert.Equal(ComponentDownloadOutcome.Installed, result!.Outcome);
+            AssertOutcome(ComponentDownloadOutcome.Installed, result);
             // "v2" is the text BuildZip put into core.dll, and 2.0.0 is the version that Serve
             // listed.
             Assert.Equal(("2.0.0", "v2"), (manager.ReadLocalVersion(), File.ReadAllText(ComponentFile)));
@@ -326,11 +326,22 @@
             return;
         }
 
-        Assert.Equal(ComponentDownloadOutcome.Failed, result!.Outcome);
-        Assert.IsType<PlatformNotSupportedException>(result.Error);
+        AssertOutcome(ComponentDownloadOutcome.Failed, result);
+        Assert.IsType<PlatformNotSupportedException>(result!.Error);
         Assert.Equal(("1.0.0", "v1"), (manager.ReadLocalVersion(), File.ReadAllText(ComponentFile)));
         // No ".staging" copy beside the component folder may remain after the rollback.
         Assert.False(Directory.Exists(Path.GetDirectoryName(ComponentFile) + ".staging"));
+    }
+
+    /// <summary>
+    /// Compares the outcome and, when it differs, puts the result's error into the failure message,
+    /// so the test output says why an install went wrong.
+    /// </summary>
+    private static void AssertOutcome(ComponentDownloadOutcome expected, ComponentDownloadResult? result)
+    {
+        Assert.NotNull(result);
+        Assert.True(result!.Outcome == expected,
+            $"Expected outcome {expected}, got {result.Outcome}. Error: {result.Error?.ToString() ?? "none"}");
     }
 
     private ComponentPackageManager CreateManager()
